The AdMob wrapper cannot be initialised a second time cleanly. Setting is_real while the node is in the tree, or re-adding the node to the tree, runs init again. Every plugin signal is then connected a second time, and the engine reports an error for each of them. The interstitial and rewarded "loaded" answers also carry over from before the re-initialisation, so a caller can be told an ad is ready when it probably is not. Re-initialising should connect each signal exactly once and start with nothing reported as loaded. Setting is_real to the value it already has should not re-initialise anything.

The node reaches the GodotAdMob singleton through init. It fetches the singleton, calls initWithContentRating with the flags, and then calls connect_signals, which ties twelve plugin signals to handler methods by name. Two paths call init. _EnterTree calls it every time the node enters the tree, and the is_real setter calls it whenever the node is already inside the tree. Neither path checks whether init has already run, so init can run several times over a node's life.

connect_signals calls Connect on the singleton with no check. In Godot 3, connecting a signal to a target and method that are already connected fails with an "already connected" error, and no second connection is made. So a second init produces twelve engine errors, one per plugin signal. The handlers do not fire twice, because the duplicate connects are refused, but the error output hides real problems. Connect also returns a failure code that nobody reads. Any path that re-runs init hits this: toggling is_real in the tree, or removing the node and adding it back.

The second problem is the two flags, _is_interstitial_loaded and _is_rewarded_video_loaded. A loaded callback sets them. A failed load or a show clears them. Nothing clears them when the plugin is initialised again. After initWithContentRating runs again, probably with a different is_real and so with test or live ads swapped, an ad loaded under the old settings cannot be relied on. Yet is_interstitial_loaded and is_rewarded_video_loaded keep answering true. A caller such as the end screen, which loads and then shows a rewarded video, would go ahead and call showRewardedVideo when nothing usable may be loaded.

Take an interstitial that has loaded, with is_real false, while the node sits in the tree. Today, setting is_real to true re-runs init and logs twelve connect errors, and is_interstitial_loaded() still returns true. After the fix, the same assignment re-initialises the plugin with no connect errors, and is_interstitial_loaded() returns false until a new load_interstitial produces an interstitial_loaded callback.

For connecting, I want "connect once" to hold however many times init runs. I will route every connection through a small private helper, connect_signal. It asks the singleton IsConnected for that signal, this node and the method name, and calls Connect only if the answer is no. connect_signals keeps its public name and its twelve name pairs, character for character. Each line just goes through the helper instead of calling Connect directly. The existing comment about name strings still holds, and I extend it to say that existing connections are kept.

The code suggests another route: disconnect everything at the top of init and connect again. That needs a disconnect for each signal that must tolerate the "not connected" case on the first run. It also briefly leaves the node with no connections while the plugin is being re-initialised. Checking IsConnected is simpler and leaves existing connections alone. A second alternative is a "connected once" boolean on the node. That would go wrong if the singleton object ever differed between calls. Asking the singleton itself is the accurate answer.

The flags get reset inside init, in the branch where the singleton was found, just before initWithContentRating. Resetting them there rather than in the is_real setter covers both paths, setter and _EnterTree, at once. It also keeps the rule in one place: a fresh initialisation means nothing counts as loaded. When the singleton is absent, init changes nothing. That is correct, because the query methods already return false when _admob_singleton is null.

The reset creates one new concern, and it is why the setter needs attention too. If the setter kept re-running init on every assignment, then writing is_real with the value it already holds would now throw away a loaded ad for no reason. Until now such a write only cost some error output. So the setter will re-initialise only when the value actually changes and the node is in the tree. The stored value is still updated on every assignment, and a value set before _EnterTree still just waits for the init that _EnterTree performs. This one change is visible to callers. Assigning the same is_real value in the tree no longer re-initialises the plugin. A caller who relied on that to force a re-init would now have to toggle the value. I consider that an unlikely and unintended use.

Three comments become false and must be fixed. The setter comment says the signals "are connected again". It should now say that only a real change re-initialises. The summary on the flags says they are cleared only on a failed load or a show, so re-initialisation has to be added there. The comment in is_interstitial_loaded lists a show or a failure as the only things that end the loaded state, and it needs the re-initialisation added as well. The comment about failed rewarded loads stays accurate as written.

Edge cases. On the very first init nothing is connected yet, so every IsConnected returns false, and the behaviour matches today's twelve Connect calls in the same order. A loaded callback that arrives after a re-init sets its flag as before, because the handlers are unchanged. The case that matters is a re-init while the plugin is mid-load. If the old load's callback arrives after the reset, the flag becomes true again. That is no worse than today. It is the plugin reporting a load it completed, and I am not going to guess at the plugin's internals to filter it.

The other public methods do not change. load_banner, show_interstitial, get_banner_dimension and the rest still check _admob_singleton. The signals the node emits keep their names and arguments. The arguments passed to initWithContentRating keep their order, which the comment in init insists on. The existing tests create an admob with new. They see exactly what they saw before: a 320 by 50 banner dimension when the plugin is present and a zero one when it is absent, and false from is_interstitial_loaded after the show.

A test for this should add the node to a tree where the plugin singleton exists, or a stand-in that records Connect calls. It should toggle is_real and then assert that each plugin signal has exactly one connection to the node. A second test should fire the interstitial and rewarded loaded callbacks, toggle is_real, and assert that both query methods return false. It should then fire the callbacks again and see them return true. A third case should assign is_real its current value after a load and assert that the loaded state survives. That pins the new no-change behaviour of the setter.

Nothing here touches a stored format or the plugin protocol. The same method names, the same instance id and the same content rating value reach the plugin. Only the number of times the node asks for connections changes, along with the moment its own bookkeeping is cleared.

@@ -38,9 +38,18 @@
 	[Export(PropertyHint.None, "")] public bool is_real
 	{
 		get { return _is_real; }
-		// Setting this in the tree re-runs init, so the plugin is re-initialised and its signals
-		// are connected again; a value the scene sets before _EnterTree only waits for its init.
-		set { _is_real = value; if (IsInsideTree()) init(); }
+		// Changing this in the tree re-runs init, so the plugin is re-initialised with the new
+		// value; assigning the value it already holds changes nothing. A value the scene sets
+		// before _EnterTree only waits for its init.
+		set
+		{
+			bool changed = _is_real != value;
+			_is_real = value;
+			if (changed && IsInsideTree())
+			{
+				init();
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,8 +57,9 @@
 	/// </summary>
 	private Godot.Object _admob_singleton;
 	/// <summary>
-	/// These flags are set only by loaded callbacks and cleared on a failed load or when the ad is
-	/// shown, so each is true only between a load and the next show.
+	/// These flags are set only by loaded callbacks and cleared on a failed load, when the ad is
+	/// shown or when init initialises the plugin again, so each is true only between a load and
+	/// the next show or re-initialisation.
 	/// </summary>
 	private bool _is_interstitial_loaded;
 	private bool _is_rewarded_video_loaded;
@@ -72,6 +82,10 @@
 		{
 			GD.Print("GetInstanceId() " , GetInstanceId());
 			_admob_singleton = Engine.GetSingleton("GodotAdMob");
+			// A fresh initialisation starts with nothing loaded; ads loaded under earlier
+			// settings cannot be relied on and have to be loaded again.
+			_is_interstitial_loaded = false;
+			_is_rewarded_video_loaded = false;
 			// Arguments are passed by position, so their order must match initWithContentRating's
 			// parameters.
 			_admob_singleton.Call(
@@ -93,20 +107,33 @@
 	public void connect_signals()
 	{
 		// Each plugin signal is tied to a handler by a name string, so renaming a handler without
-		// updating its string leaves that signal unconnected.
-		_admob_singleton.Connect("on_admob_ad_loaded", this, "_on_admob_ad_loaded");
-		_admob_singleton.Connect("on_admob_banner_failed_to_load", this, "_on_admob_banner_failed_to_load");
+		// updating its string leaves that signal unconnected. Connections that already exist are
+		// kept, so init can run again without connecting any signal twice.
+		connect_signal("on_admob_ad_loaded", "_on_admob_ad_loaded");
+		connect_signal("on_admob_banner_failed_to_load", "_on_admob_banner_failed_to_load");
 		
-		_admob_singleton.Connect("on_interstitial_failed_to_load", this, "_on_interstitial_failed_to_load");
-		_admob_singleton.Connect("on_interstitial_loaded", this, "_on_interstitial_loaded");
-		_admob_singleton.Connect("on_interstitial_close", this, "_on_interstitial_close");
-		_admob_singleton.Connect("on_rewarded_video_ad_loaded", this, "_on_rewarded_video_ad_loaded");
-		_admob_singleton.Connect("on_rewarded_video_ad_closed", this, "_on_rewarded_video_ad_closed");
-		_admob_singleton.Connect("on_rewarded", this, "_on_rewarded");
-		_admob_singleton.Connect("on_rewarded_video_ad_left_application", this, "_on_rewarded_video_ad_left_application");
-		_admob_singleton.Connect("on_rewarded_video_ad_failed_to_load", this, "_on_rewarded_video_ad_failed_to_load");
-		_admob_singleton.Connect("on_rewarded_video_ad_opened", this, "_on_rewarded_video_ad_opened");
-		_admob_singleton.Connect("on_rewarded_video_started", this, "_on_rewarded_video_started");
+		connect_signal("on_interstitial_failed_to_load", "_on_interstitial_failed_to_load");
+		connect_signal("on_interstitial_loaded", "_on_interstitial_loaded");
+		connect_signal("on_interstitial_close", "_on_interstitial_close");
+		connect_signal("on_rewarded_video_ad_loaded", "_on_rewarded_video_ad_loaded");
+		connect_signal("on_rewarded_video_ad_closed", "_on_rewarded_video_ad_closed");
+		connect_signal("on_rewarded", "_on_rewarded");
+		connect_signal("on_rewarded_video_ad_left_application", "_on_rewarded_video_ad_left_application");
+		connect_signal("on_rewarded_video_ad_failed_to_load", "_on_rewarded_video_ad_failed_to_load");
+		connect_signal("on_rewarded_video_ad_opened", "_on_rewarded_video_ad_opened");
+		connect_signal("on_rewarded_video_started", "_on_rewarded_video_started");
+	}
+
+	/// <summary>
+	/// Connects one plugin signal to a handler of this node unless that connection already
+	/// exists, since connecting it a second time is refused with an error.
+	/// </summary>
+	private void connect_signal(string signal_name, string method_name)
+	{
+		if (!_admob_singleton.IsConnected(signal_name, this, method_name))
+		{
+			_admob_singleton.Connect(signal_name, this, method_name);
+		}
 	}
 
 	public void load_banner()
@@ -130,7 +157,7 @@
 	public bool is_interstitial_loaded()
 	{
 		// True only after init and an interstitial_loaded callback that has not yet been followed
-		// by a show or a failure.
+		// by a show, a failure or another init.
 		return _admob_singleton != null && _is_interstitial_loaded;
 	}
 
